Validation errors form a tree: an object-level error holds field errors, and nested list errors hold their own item errors. Right now the only way to answer "is there an error on field INN anywhere?" or "what went wrong with the second address?" is to walk `Errors` by hand and recurse. Every consumer, whether UI or tests, has to repeat that walk. Please let an error tree be queried directly: get every error in it, find the nested errors for a given field name, and pick out the error of a list item by its index. A self-referencing tree must not hang these queries.

The hierarchy is simple. `ValidationError` carries `Target` and `Message`. `ValidationFieldError` adds `FieldName`. `ValidationClassError` adds a `List<ValidationError> Errors` plus `AddError`. `ValidationListError` adds an `Index` for an item inside a list. Because a `ValidationClassError` can hold other `ValidationClassError` and `ValidationListError` instances, the result of validating one employee is a tree of unknown depth. The builder code creates a root error and adds field errors with names such as "Name", "Wage", "INN" and "AddressList". It also creates `ValidationClassError` nodes for "AddressList" and "AwardList", which probably hold one `ValidationListError` per bad item.

The tree can be built but not questioned. The UI side walks it by checking `error as ValidationClassError`, testing `Errors != null` and looping over the inner errors. The tests loop over `error.Errors` too, and only one level deep. A test that wants to assert "the INN error is present" must know where in the tree it lives, so the assertion breaks whenever the nesting changes. That is the gap: the classes that own the structure offer no traversal.

I want three queries. The first is a flat, depth-first list of every error in a tree. The second returns the nested field errors with a given `FieldName`. The third returns the direct `ValidationListError` child with a given `Index`. A yes/no form of the field lookup is handy for tests and UI highlighting, so I add it as well.

The traversal belongs on the base class, because any error can be the root of a query and a leaf should simply give itself. I add a public `Flatten()` on `ValidationError` that returns a `List<ValidationError>`. It delegates to a virtual `CollectErrors(result, visited)`. The base version only adds `this`. `ValidationClassError` overrides it to add itself and then recurse into each inner error. `ValidationListError` inherits the override, so list items are walked with no extra code. I return a `List` rather than a lazy iterator because `Errors` is already a `List` in this file. A materialised snapshot also means the caller can call `AddError` while iterating the result without breaking an enumerator.

The obvious alternative is a recursive iterator with `yield return` inside `ValidationClassError` alone. That fails on leaves: a `ValidationFieldError` would need a type test at every call site, which is exactly the pattern I want to remove. A virtual collector keeps the dispatch inside the hierarchy.

`CollectErrors` has to be `protected internal`, not plain `protected`. The override in `ValidationClassError` calls `inner.CollectErrors(...)` on a reference typed as `ValidationError`. C# forbids reaching a protected member through a base-typed reference from a derived class. `protected internal` allows it within the assembly and still keeps the method out of the public surface. The override must then also be declared `protected internal`.

Cycles are a real risk. `Errors` has a public setter and `AddError` accepts any error, so nothing stops `error.AddError(error)` or two class errors that contain each other. A naive recursion would overflow the stack. I pass a `HashSet<ValidationError>` of visited nodes. `ValidationError` does not override `Equals` or `GetHashCode`, so the set compares by reference, which is right here. Two separate errors with the same message are different nodes and both must appear. A node that has already been visited is skipped along with its children, so each error appears once, at its first depth-first position. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Null handling follows what the file already allows. The constructors always create `Errors`, but the setter can still assign null. The comment in the default constructor says this, and the UI code guards for it. The override treats a null `Errors` as empty, and it skips null entries inside the list, since `AddError(null)` is accepted today. I extend that constructor comment so it says the queries treat a null list as empty. The doc on the `Errors` property now notes that it holds only direct children, and points to `Flatten` for the whole tree.

`FindErrors(fieldName)` filters `Flatten()` with `OfType<ValidationFieldError>()`. That includes nested `ValidationClassError` nodes, since they derive from `ValidationFieldError` and carry a field name such as "AddressList". It excludes the error it is called on. Asking the "AddressList" node for "AddressList" should not return the node itself, because the caller already has it. The comparison is plain `==` on strings, so it is ordinal and case-sensitive, like the field names the builder uses. A null or empty `fieldName` returns an empty list. Without that, `e.FieldName == null` would match every list-item error created through `base(target, errors)`, because those nodes never get a field name. That would be a surprising answer to a meaningless question. `HasFieldError` is just `FindErrors(fieldName).Count > 0`.

`GetListItemError(index)` deliberately looks only at direct children. Indexes are local to one list: item 1 of the address list and item 1 of the award list both have `Index` 1. A deep search would mix them up. The caller first finds the list node, for example with `FindErrors("AddressList")`, and then asks that node for the item. It returns `null` when nothing matches, which fits the nullable-reference style the UI already uses with `as` casts. One edge case stays as it is: `ValidationListError()` leaves `Index` at 0, so a default-built item error answers to index 0.

Take a concrete tree. The root is `ValidationClassError(emp)`. Its `Errors` hold a field error ("Name") and a `ValidationClassError(addresses, "Ошибка валидации списка 'Адрес'", "AddressList")`. That node holds a `ValidationListError(addr, 1, [field error "INN"])`. Today `root.Errors` has two entries, and finding the INN error takes three hand-written levels of descent. With the new code, `root.Flatten()` returns five errors in this order: root, Name, AddressList node, list item, INN. `root.FindErrors("INN")` returns the one INN error. `root.HasFieldError("Wage")` is false. `root.FindErrors("AddressList")[0]` returns the list node, and its `GetListItemError(1)` returns the item error. `GetListItemError(0)` returns null.

Now the cycle case: `a.AddError(a)` on a class error `a`. Today nothing in this file walks the tree, but the UI's manual recursion would loop on it. With the new code, `a.Flatten()` returns just `[a]`, because the second visit is refused by the set.

Nothing existing changes. Every constructor, property and `AddError` keeps its behaviour. The additions are new members only, so the builder calls, the UI traversal and the current test loop all compile and behave as before. No comment becomes false apart from the two I extend.

Tests should pin down several things: depth-first order on a multi-level tree like the one above; that `FindErrors` finds a field error two levels down and excludes the receiver; that null or empty field names return an empty list; that `GetListItemError` ignores grandchildren with a matching index and returns null when absent; that a null `Errors`, a null entry and a self-containing error all flatten without throwing; and that a leaf `ValidationFieldError.Flatten()` returns exactly itself.

@@ -45,6 +45,31 @@
       Target = target;
       Message = message;
     }
+
+    /// <summary>
+    /// Возвращает эту ошибку и все вложенные в неё ошибки (обход в глубину).
+    /// </summary>
+    /// <remarks>
+    /// Each error appears once, at its first position; an error that is nested into itself
+    /// (directly or through other errors) does not cause endless recursion.
+    /// </remarks>
+    public List<ValidationError> Flatten()
+    {
+      List<ValidationError> result = new List<ValidationError>();
+      CollectErrors(result, new HashSet<ValidationError>());
+      return result;
+    }
+
+    /// <summary>
+    /// Добавляет ошибку и вложенные в неё ошибки в список результата
+    /// </summary>
+    /// <param name="result">Список, в который собираются ошибки</param>
+    /// <param name="visited">Уже обойдённые ошибки</param>
+    protected internal virtual void CollectErrors(List<ValidationError> result, HashSet<ValidationError> visited)
+    {
+      if (visited.Add(this))
+        result.Add(this);
+    }
   }
 
   /// <summary>
@@ -102,15 +127,37 @@
     /// <summary>
     /// Список ошибок
     /// </summary>
+    /// <remarks>
+    /// Holds only the direct nested errors; use Flatten to get the whole tree.
+    /// </remarks>
     public List<ValidationError> Errors { get; set; }
 
     /// <summary>
+    /// Добавляет ошибку и все вложенные ошибки в список результата
+    /// </summary>
+    /// <param name="result">Список, в который собираются ошибки</param>
+    /// <param name="visited">Уже обойдённые ошибки</param>
+    protected internal override void CollectErrors(List<ValidationError> result, HashSet<ValidationError> visited)
+    {
+      if (!visited.Add(this))
+        return;
+      result.Add(this);
+      if (Errors == null)
+        return;
+      foreach (ValidationError inner in Errors)
+      {
+        if (inner != null)
+          inner.CollectErrors(result, visited);
+      }
+    }
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public ValidationClassError()
     {
       // Every constructor creates Errors, so AddError never meets a null list unless Errors is
-      // assigned null later.
+      // assigned null later. The tree queries treat a null list as empty.
       Errors = new List<ValidationError>();
     }
 
@@ -164,6 +211,42 @@
     public void AddError(ValidationError value)
     {
       Errors.Add(value);
+    }
+
+    /// <summary>
+    /// Возвращает вложенные ошибки поля с указанным именем (на любом уровне вложенности)
+    /// </summary>
+    /// <param name="fieldName">Имя поля</param>
+    /// <returns>Найденные ошибки; пустой список, если имя поля не задано</returns>
+    public List<ValidationFieldError> FindErrors(string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+        return new List<ValidationFieldError>();
+      return (from e in Flatten().OfType<ValidationFieldError>()
+              where e != this && e.FieldName == fieldName
+              select e).ToList();
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли среди вложенных ошибок ошибка поля с указанным именем
+    /// </summary>
+    /// <param name="fieldName">Имя поля</param>
+    public bool HasFieldError(string fieldName)
+    {
+      return FindErrors(fieldName).Count > 0;
+    }
+
+    /// <summary>
+    /// Возвращает ошибку элемента списка с указанным индексом среди непосредственно вложенных ошибок
+    /// </summary>
+    /// <param name="index">Индекс элемента</param>
+    /// <returns>Ошибка элемента или null, если её нет</returns>
+    public ValidationListError GetListItemError(int index)
+    {
+      // Only direct children are searched: indexes are local to one list.
+      if (Errors == null)
+        return null;
+      return Errors.OfType<ValidationListError>().FirstOrDefault(e => e.Index == index);
     }
   }
 
